Traffic cars on the same track ignore each other. Each one moves at its own fixed speed, and the generator gives some cars the full track speed and others half of it. A fast car that spawns behind a slow one therefore catches up and drives straight through it, which looks broken, especially on a straight stretch in front of the player.

Cars should keep their cruise speed while the road ahead is clear. When they close on a slower car on their own track, they should brake smoothly, hold a sensible gap and never overlap it. Once the way clears, they should pick up speed again.

Today a car's motion is one line in Update: while isAlive, distance grows by m_speed times the frame time. The offset along the spline comes from startedOffset plus or minus that distance. Nothing in that path looks at any other car. The generator sets m_speed either to the absolute track speed or to half of it. So on one track a car at 20 can sit a few tens of metres behind a car at 10, close at 10 per second and pass through it, because the two target transforms just slide along the same curve. Both cars follow their targets exactly, since Place writes the target pose onto the transform as well.

The car already knows its neighbours. myTrack.cars is kept up to date: init adds the car, the generator removes it on despawn, and Update clears path before handing the car back to the pool. Every car on a track also shares that track's spline and direction. The information needed for car-following is therefore already in the class, and nothing new has to be threaded through from the generator.

The main design question is what m_speed means from now on. CarCollideJoint reads m_speed to give a freed wreck its velocity, and the generator writes it as the speed the car should drive at. If I turned m_speed into a live value, the generator's assignment would become a starting speed that gets overwritten every frame. Any code that reads m_speed would also start to see something different. So m_speed stays what it is, the cruise speed set by the generator. A new public currentSpeed holds what the car is actually doing this frame, and distance advances by currentSpeed. A wreck still flies off at m_speed, exactly as now. Using currentSpeed there instead would be a separate change in the other file.

currentSpeed needs a starting value. reposition is the point where a pooled car is placed again, and the generator probably sets m_speed before calling init and reposition. Setting currentSpeed to m_speed inside reposition means a fresh car starts at cruise speed rather than from a standstill. It also means a recycled car does not inherit the crawl it ended its last life with. If a slow car sits right in front of it at spawn, the following logic will brake it within the next frames.

Finding the car ahead is a scan of myTrack.cars. I skip the car itself and nulls. I skip cars that are no longer alive, because a crashed car's offset stays frozen while its body flies away under physics, so its offset says nothing about where it really is. I also skip cars whose path or direction differ, and a despawned car has a null path, so it drops out naturally. The gap along the track is the other offset minus the own offset, or the reverse on an oncoming track. The leader is the car with the smallest strictly positive gap. I use strictly positive so that two cars at exactly the same offset do not each take the other as leader and stall together. That case is rare and stays as harmless as today.

Offsets are centre positions, so the real clearance is the centre gap minus half of each car's length. The length comes from the same box the near-miss check already uses, the MECollider bounds when the car has one and the size field otherwise. I take the z extent of that box. That keeps a big truck and a small hatchback honest without any new setting.

For the speed target I want something simple that cannot oscillate badly. The target is the leader's currentSpeed plus closingRate times the room left beyond followGap, clamped between zero and m_speed. At exactly followGap the car matches the leader. With more room it closes in a little faster. Inside followGap it drops below the leader's speed, and down to zero if the room is negative enough. currentSpeed moves toward that target with Mathf.MoveTowards, using braking when slowing and acceleration when speeding up, so the change is smooth rather than a jump.

Smooth braking alone can still overshoot, for example when a car spawns or is restored close behind a much slower one. So there is a hard limit on top: if currentSpeed times the frame time would cover more than the remaining clearance, the speed is cut to exactly that clearance per frame. The clearance is measured against the leader's position before it moves this frame, which is conservative. This limit is skipped when the frame time is zero, which avoids a division by zero during a paused frame. When there is no leader the clearance is float.MaxValue and the limit never triggers.

Take an example with the default settings, a followGap of 6 and a closingRate of 0.5, and two cars of length 4.5. A follower with m_speed 20 sits 30 metres centre to centre behind a leader at 10. Today it drives at 20 and overlaps the leader after roughly two and a half seconds. With the new logic the clearance is 25.5 and the room is 19.5, so the target is 10 plus 9.75, which is 19.75, and it keeps almost full speed. At a gap of 15 the clearance is 10.5 and the room is 4.5, so the target is 12.25, which it reaches braking at up to 12 per second squared. At a gap of 10.5 the room is zero and the target is exactly 10. It then trails the leader at a 6 metre bumper gap instead of passing through.

With no leader, or a leader already far ahead, the target is m_speed. If currentSpeed is already there, MoveTowards leaves it unchanged and the car moves exactly as it does today. That holds for the common case of a lone car, for all half-speed cars that nobody catches, and for the leader of every platoon.

StoreData and RestoreData snapshot distance so a car can be rewound. With a live speed they must snapshot currentSpeed too. Otherwise a car restored to a point where it was braking would come back at whatever speed it had at the time of the rewind, and the hard clamp would have to catch it. storedSpeed sits beside storedDistance for that. The class comment claims the car drives at m_speed, which stops being true, so it gets rewritten to describe cruising and following.

Other behaviour depends on distance and getOffset. The generator reads lastMobCar.getOffset() and lastFrontMobCar.distance to decide when to spawn. Those still report where the car really is, which is what the generator wants. Its spawn spacing may just see a slightly slower front car sometimes. The near-miss check and despawn logic read transform position and offset and need nothing new. Crashed cars stop counting as leaders the moment CarCollideJoint clears isAlive. A platoon that was stuck behind a car the player knocked out therefore speeds back up, which also matches a crashed car no longer blocking its lane on the spline.

A test should pin down a few cases. Put two cars on one track with cruise speeds of 20 and 10, the faster one behind. After enough frames the follower's offset must never come within one car length of the leader's, and its currentSpeed must settle at the leader's. A lone car must keep currentSpeed equal to m_speed every frame. On a reversed track the same pair must behave identically, with offsets decreasing. A crashed leader must be ignored, and a StoreData and RestoreData round trip must bring back both distance and currentSpeed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
-// A traffic car. It drives its target along its track's spline at m_speed (oncoming tracks the other
-// way); a hinge joint ties the car to the target until CarCollideJoint frees it (isAlive false).
+// A traffic car. It drives its target along its track's spline (oncoming tracks the other way),
+// cruising at m_speed but slowing behind a slower car ahead on the same track so it never drives
+// through it; a hinge joint ties the car to the target until CarCollideJoint frees it (isAlive false).
 // The player passing close at its side without touching it is a near miss.
 public class MobCar : MonoBehaviour
 {
@@ -21,9 +22,20 @@
 	// How far the player may leave the car behind before it goes back to the pool.
 	public float despawnDistance = 30f;
 
+	// Speed the car drives at now; m_speed is the cruise speed it returns to when the road ahead is clear.
+	public float currentSpeed;
+	// Bumper-to-bumper gap a car keeps to the car ahead on its track.
+	public float followGap = 6f;
+	// Extra speed over the car ahead allowed per metre of room beyond followGap.
+	public float closingRate = 0.5f;
+	// How fast the car speeds up again and how hard it brakes, per second.
+	public float acceleration = 4f;
+	public float braking = 12f;
+
 	BezierSpline path;
 	bool reversed;
 	float storedDistance;
+	float storedSpeed;
 	ME.MECollider box;
 	mobCarVisuals visuals;
 	bool besidePlayer;
@@ -67,6 +79,7 @@
 		this.reversed = reversed;
 		startedOffset = offset;
 		distance = 0f;
+		currentSpeed = m_speed;
 		Place(offset);
 	}
 
@@ -87,7 +100,8 @@
 			return;
 		if (isAlive)
 		{
-			distance += m_speed * Time.deltaTime;
+			UpdateSpeed(Time.deltaTime);
+			distance += currentSpeed * Time.deltaTime;
 		}
 		float offset = getOffset();
 		PlayerControl player = PlayerControl.instance;
@@ -105,6 +119,53 @@
 		{
 			CheckNearMiss(player);
 		}
+	}
+
+	// Eases currentSpeed toward m_speed, or toward what the gap to the car ahead allows.
+	void UpdateSpeed(float dt)
+	{
+		float gap;
+		MobCar leader = FindLeader(out gap);
+		float wanted = m_speed;
+		float clear = float.MaxValue;
+		if (leader != null)
+		{
+			// Offsets are centres: the bumpers are half of each car's length closer.
+			clear = gap - 0.5f * (Length() + leader.Length());
+			float room = clear - followGap;
+			// Match the car ahead at followGap, close in a little faster the more room there is.
+			wanted = Mathf.Clamp(leader.currentSpeed + room * closingRate, 0f, m_speed);
+		}
+		float rate = wanted < currentSpeed ? braking : acceleration;
+		currentSpeed = Mathf.MoveTowards(currentSpeed, wanted, rate * dt);
+		// However gentle the braking, never drive into the car ahead.
+		if (dt > 0f && currentSpeed * dt > Mathf.Max(clear, 0f))
+		{
+			currentSpeed = Mathf.Max(clear, 0f) / dt;
+		}
+	}
+
+	// The nearest car still driving in front of this one on its track, and the distance between their centres.
+	MobCar FindLeader(out float gap)
+	{
+		MobCar leader = null;
+		gap = float.MaxValue;
+		if (myTrack == null)
+			return null;
+		float own = getOffset();
+		foreach (MobCar other in myTrack.cars)
+		{
+			// Crashed cars are left to physics and their offset no longer says where they are.
+			if (other == null || other == this || !other.isAlive || other.path != path || other.reversed != reversed)
+				continue;
+			float d = reversed ? own - other.getOffset() : other.getOffset() - own;
+			if (d > 0f && d < gap)
+			{
+				gap = d;
+				leader = other;
+			}
+		}
+		return leader;
 	}
 
 	void CheckNearMiss(PlayerControl player)
@@ -138,6 +199,12 @@
 	MathX.Bounds Box(ME.MECollider col, Transform t)
 	{
 		return col != null ? col.bounds : new MathX.Bounds(t.position, size, t.rotation);
+	}
+
+	// Length of the car along its track, from the same box the near-miss check uses.
+	float Length()
+	{
+		return Box(box, transform).size.z;
 	}
 
 	public void setupVisuals(GamePlayManager.EnvironmentSitation environment, bool reversed)
@@ -175,11 +242,13 @@
 	{
 		storedOffset = getOffset();
 		storedDistance = distance;
+		storedSpeed = currentSpeed;
 	}
 
 	public void RestoreData()
 	{
 		distance = storedDistance;
+		currentSpeed = storedSpeed;
 		if (isAlive && path != null)
 		{
 			Place(getOffset());
